While a move button is held and the player has reached the left or right marker, the player is clamped in place but keeps playing the walk animation every frame, so they appear to walk into an invisible wall. Designers want an inspector option for each button. When it is turned on, the player should switch to the standing pose once they are pinned against the marker in the button's direction. They should start walking again as soon as they can move. The option defaults to off, so existing scenes and callers behave exactly as today.

Right now `Update` does things in a fixed order while `m_bMovable` is true. It sets the animator's "Dir" float from `bLeft` and calls `player.SetAni(PlayerActor.State.MOVE)`. Only after that does it compute the new x position and clamp it between the "PlayerStartPosition" and "PlayerEndPostion" children of the main camera. So the animation state is chosen before the code knows whether the player can move at all. When the player already stands on a marker and the button keeps pushing toward it, the clamp undoes the whole step and the position stays put, but MOVE has already been requested for that frame. The visible result is a walk cycle on the spot for as long as the finger stays down.

Take an example with Speed 3 and a smoothed frame of 0.02 s, with the player at x = -5 where the start marker also sits, and `bLeft` true. The raw target is -5.06. The clamp puts it back to -5 and `cDist` is 0, so the camera doesn't move either. Today every such frame still calls `SetAni(MOVE)`. With the new option enabled, the first such frame calls `player.Stand()` and later frames do nothing to the animation. If the player is at -5 and the right-hand button is held instead, the target is -4.94. That isn't at or past the end marker, so MOVE is requested exactly as before.

The fix needs the animation decision to come after the clamp. I'll drop the early `SetAni(MOVE)` call and decide once the clamped position is known. The "Dir" float stays where it is, so the player still faces the pressed direction even while standing at the edge. This also matches what `OnPress` already does on release, where the player is left facing the last direction and `Stand()` is called. I decide whether the player is at the edge in the button's own direction: a left button checks `pos.x <= pStartPos.transform.position.x` and a right button checks `pos.x >= pEndPos.transform.position.x`. I deliberately don't use a generic "did the position change" test. With a very small or zero smoothed delta that test would flip the player to standing in the middle of the stage. A purely directional test also means that walking away from a marker always animates.

`Stand()` must not be called on every blocked frame. It probably restarts or re-enters the idle state, and spamming it would be as jittery as spamming MOVE. So I keep a private flag recording that the button has already stood the player at the edge. The flag is set when `Stand()` is called and cleared whenever MOVE is requested. When the option is off, the else branch always runs, which gives exactly today's call of `SetAni(MOVE)` each frame. The only difference is that it now happens a few statements later in the same frame, after the position math and before the transform is written. Nothing reads the animation between those points, so the order doesn't matter.

`OnPress` also has to reset that flag on both press and release. Otherwise a new press that begins at the edge would find the flag still set from the previous hold and never call `Stand()`. That is harmless in the usual case, since release already stands the player. But when release returns early because there is no player, the flag would otherwise carry stale state into the next hold. Resetting on every press keeps each hold independent.

I considered making standing at the edge the default, since walking in place is arguably a defect. But a test fixture already fetches a `UMoveButton` component from the scene and drives it. Scenes are also probably tuned around the current look. An inspector option defaulting to false keeps every existing caller and prefab unchanged, and designers can enable it per button. The public field name is new, and nothing else in the program refers to it yet.

The edge cases are mostly safe. The pause and preview-mode early returns still happen before any of this, so the flag stays untouched while paused. The camera follow is unchanged, because it works from the actual displacement, which is 0 when pinned. If a marker lookup returns null, the code throws just as it does today, only before requesting MOVE rather than after.

A test should cover a left button held with the player exactly on the start marker and the option on. It should check that `Stand()` is used and MOVE is not requested on repeated frames. With the option off, MOVE should still be requested every frame. A test should also pin down that pressing the opposite button from the edge goes back to MOVE on the first frame.

@@ -15,6 +15,15 @@
 	private string sprName = string.Empty;
 	public float Speed = 3.0f;
 	public bool bLeft = true;
+	/// <summary>
+	/// When true, the player switches to the standing pose while pinned against the marker in
+	/// this button's direction, instead of walking in place. Off by default.
+	/// </summary>
+	public bool StandAtEdge = false;
+	/// <summary>
+	/// Set once Stand has been called for the current edge contact, so it is not repeated each frame.
+	/// </summary>
+	private bool m_bStandingAtEdge = false;
 
 
 	// Use this for initialization
@@ -54,8 +63,7 @@
 				player.GetAnim().SetFloat("Dir", 1.0f);
 			}
 
-			player.SetAni(PlayerActor.State.MOVE);
-
+			// The animation state is chosen after clamping, once it is known whether the player can move.
 			float deltaTime = Time.smoothDeltaTime;
 			Vector3 cPrev = player.transform.position;
 			Vector3 pos = player.transform.position;
@@ -79,6 +87,31 @@
 			else if(pos.x > pEndPos.transform.position.x)
 			{
 				pos.x = pEndPos.transform.position.x;
+			}
+			
+			// The player is at the edge only when pinned against the marker in this button's direction.
+			bool bAtEdge = false;
+			if(bLeft)
+			{
+				bAtEdge = pos.x <= pStartPos.transform.position.x;
+			}
+			else
+			{
+				bAtEdge = pos.x >= pEndPos.transform.position.x;
+			}
+
+			if(StandAtEdge && bAtEdge)
+			{
+				if(false == m_bStandingAtEdge)
+				{
+					player.Stand();
+					m_bStandingAtEdge = true;
+				}
+			}
+			else
+			{
+				player.SetAni(PlayerActor.State.MOVE);
+				m_bStandingAtEdge = false;
 			}
 			
 			player.transform.position = pos;
@@ -110,6 +143,7 @@
 	void OnPress(bool isPressed)
 	{
 		m_bMovable = isPressed;
+		m_bStandingAtEdge = false;
 
 		UISprite spr = GetComponentInChildren<UISprite>();
 		// On release with no player, the method returns before restoring the sprite or standing
